ScanFileWatcher announces a file as soon as it is created, even though the writer may still be filling it. A subscriber that opens a large scan straight away can find it locked or half written. Callers should be able to ask, when they create the watcher, for each file to be held back until its writer has closed it, up to a time limit in milliseconds. A file still open at the limit is announced anyway. Folders and vanished files need no wait, and stopping the watcher drops files still waiting. Held-back files may arrive overlapping or out of order. Existing callers must see no difference.

The comment on `fsw_Created` already admits the weakness: creation can come before the writer has finished the file. The handler writes its log line and then calls `ProcessFileEvent` with `e.FullPath` at once. Nothing between the notification and the subscriber looks at the state of the file, so every subscriber that wants to read a scan has to solve the same timing problem for itself.

Take a scan at `C:\scans\a.pdf` that the writer creates at time zero and closes two seconds later. Today the event goes out at about time zero, and a subscriber that opens the file then either hits a sharing violation or reads a fragment, depending on how the writer shares it. With a limit of 10000, the first check fails, the checks repeat every 250 milliseconds, and the event goes out at the first check after the close, so shortly after two seconds. With a limit of 0 the event goes out at time zero, just as now.

The limit belongs in the constructor, because the constructor ends by calling `StartFileWatching`, and a file can be created before a property set afterwards would take effect. I keep the two-argument constructor and let it pass 0 to a three-argument one, and I treat zero or less as no waiting. Elsewhere in the program SpListeners holds one of these watchers and calls `StopFileWatching` on it. It probably builds it with two arguments, and that keeps compiling and takes the immediate path.

To decide that a writer is done, I try to open the file for reading with `FileShare.Read`. That open fails while anyone holds the file for writing, which is the condition I care about, yet it tolerates another program that is merely reading and shares it for reading. Demanding exclusive access would make a harmless reader look like an unfinished scan. Watching for the size to stop growing is the other obvious approach, but a scanner that pauses between pages would fool it. The open has its own blind spot: a writer that closes the file and reopens it later to add more looks finished at the first close. I accept that, since no check at this level can know the writer's intention.

The wait should not run inside `fsw_Created`. That handler runs on the watcher's own thread, and one slow scan would hold up the notifications behind it, with the risk that the watcher's buffer overflows and creations are lost. So when a limit is set, I hand the path to the thread pool and let the handler return. The price is that two files can finish waiting together and their subscribers can overlap, or a small file can overtake a large one. The event comment currently promises the watcher's thread, so it has to say this. Many slow files at once also occupy many pool threads, which I think is tolerable for scans but is worth knowing when choosing the limit.

When the limit passes and the file is still open, I write a log line and raise the event anyway. Dropping the file would turn a slow scan into a lost one, whereas raising it leaves the subscriber no worse off than today. A file that the process has no right to read fails the check in the same way, through `UnauthorizedAccessException`, and reaches the subscriber after the limit. The limit is only looked at between sleeps, so the wait can run past it by about one 250 millisecond interval.

The event is also raised for folders, and there is nothing to wait for there. `File.Exists` returns false for a folder, so using it as part of the loop condition lets folders through immediately. The same test covers a temporary file that is deleted or renamed during the wait: the loop ends and the event is raised once, as it would be at present.

Stopping needs care, because a wait can now outlive the watcher. Disposing `fsw` ends new notifications but does nothing to work already queued. I add a volatile `stopped` flag that `StopFileWatching` sets before it shuts the watcher down, and the waiting code checks it both in the loop and just before raising. A subscriber that is already running when the stop comes is not interrupted.

The log is affected as well. `FileWatchLog` opens the file for appending on each call, and a second open while the first is active fails. That failure is swallowed, so overlapping threads would quietly lose lines. A lock around the writer prevents this within one watcher.

Tests should hold a file open for writing in a temporary folder, confirm that nothing is raised until it is closed, and then confirm exactly one event with the full path. Others should cover a file kept open beyond the limit, a new folder raised without delay, a stop during the wait that produces no event, and the two-argument constructor raising while the file is still open. Timing margins should be generous, because both the checks and the pool add some delay.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using PSVCore;
 using PSVCore.PSVAgent;
 using PSVCore.Printing;
@@ -14,25 +16,39 @@
     public class ScanFileWatcher : PsvCoreBase, IDisposable
     {
         /// <summary>
-        /// Raised on the watcher's thread pool thread, once per created file or folder, in any
-        /// subfolder.
+        /// Raised once per created file or folder, in any subfolder. Without a ready timeout it
+        /// is raised on the watcher's thread pool thread; with one, each file waits on its own
+        /// pool thread, so handlers can overlap and files can arrive out of order.
         /// </summary>
         public event ProcessFileDelegate ProcessFileEvent;
         public delegate void ProcessFileDelegate(string fileName);
         private string watchFolder;
         private string logFile;
         private FileSystemWatcher fsw;
+        private const int ReadyPollInterval = 250;
+        private int readyTimeout;
+        private volatile bool stopped;
+        private readonly object logLock = new object();
         /// <summary>
         /// 
         /// </summary>
         /// <param name="watchFolder">String - full folder path to watch</param>
         /// <param name="logFile">String - file name of the log file, specify null to suppress logging</param>
         public ScanFileWatcher(string watchFolder, string logFile)
+            : this(watchFolder, logFile, 0)
+        {
+        }
+        /// <summary>
+        /// As above, but holds ProcessFileEvent back until the writer has closed the file, for
+        /// about readyTimeout milliseconds at most. Zero or less raises it on creation.
+        /// </summary>
+        public ScanFileWatcher(string watchFolder, string logFile, int readyTimeout)
         {
             if (string.IsNullOrEmpty(watchFolder))
                 throw new ApplicationException("watchFolder is required");
             this.watchFolder = watchFolder;
             this.logFile = logFile;
+            this.readyTimeout = readyTimeout;
             StartFileWatching();
         }
         private void StartFileWatching()
@@ -60,7 +76,8 @@
         {
             if (fsw == null)
                 return;
-            // stop watching
+            // stop watching, and drop files still waiting to be ready
+            stopped = true;
             fsw.EnableRaisingEvents = false;
             fsw.Dispose();
             fsw = null;
@@ -69,12 +86,56 @@
         }
         /// <summary>
         /// Fires on creation, which can come before the writer has finished the file.
+        /// Any wait for the writer is moved off this thread, so the watcher can keep up.
         /// </summary>
         private void fsw_Created(object sender, FileSystemEventArgs e)
         {
             FileWatchLog(" created: " + e.FullPath);
+            if (readyTimeout > 0)
+                ThreadPool.QueueUserWorkItem(delegate { RaiseWhenReady(e.FullPath); });
+            else
+                RaiseProcessFile(e.FullPath);
+        }
+        private void RaiseProcessFile(string fileName)
+        {
             if (ProcessFileEvent != null)
-                ProcessFileEvent(e.FullPath);
+                ProcessFileEvent(fileName);
+        }
+        /// <summary>
+        /// Folders and files that are gone again are not waited for. A file that is still open
+        /// after the timeout is raised anyway, so it is not lost.
+        /// </summary>
+        private void RaiseWhenReady(string fileName)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!stopped && File.Exists(fileName) && !IsFileReady(fileName))
+            {
+                if (waited.ElapsedMilliseconds >= readyTimeout)
+                {
+                    FileWatchLog(" not ready in time: " + fileName);
+                    break;
+                }
+                Thread.Sleep(ReadyPollInterval);
+            }
+            if (!stopped)
+                RaiseProcessFile(fileName);
+        }
+        private static bool IsFileReady(string fileName)
+        {
+            try
+            {
+                // fails while anyone has the file open for writing
+                using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Logging failures are swallowed so they never stop the watcher.
@@ -85,6 +146,7 @@
                 return;
             TryCatch(delegate()
             {
+                lock (logLock)
                 using (StreamWriter sr = new StreamWriter(logFile, true))
                     sr.WriteLine(DateTime.Now + s);
             }
